The method timer does not deliver what its comments promise. Written as documented, with no arguments, it traces no start and then a stop without a method name. It never reports how long the method took, and any additional information handed over at the start is silently dropped. We want every timed method to be traced by name, with its measured duration and the additional information as readable text, cut if very long. Listeners will see these as extra events; the existing events must keep their ids and payloads. The timer may become a reference type.

The timer is described as a helper to trace elapsed time in a method, and its constructor comment says that a bare `new EventTracerTimer()` in `Save` logs "Save" at start and stop. I read the type against that promise and find three gaps: the documented form does not reach the constructor, no duration is ever computed, and the additional information goes nowhere.

The first gap is a language rule. `EventTracerTimer` is a struct, and a struct always has a parameterless form. When I write `new EventTracerTimer()`, overload resolution prefers that form over a constructor whose parameters are all optional, because the latter needs defaults filled in. So `CallerMemberName` never gets its chance, the constructor body never runs, and `_methodName` stays null. The comment in `Dispose` describes the consequence, a stop with no matching start, without connecting it to the documented usage.

Take a method `Save` whose body sits inside `using (new EventTracerTimer())`. Under the present lines a listener sees no start event at all, and one stop event whose name is empty of meaning. With the new lines it sees a start for "Save", then an elapsed event for "Save" with a number of microseconds, then a stop for "Save". Call sites written in that style need no change beyond recompiling.

I make the timer a sealed class to get there. With a class that declares only this one constructor, the empty argument list binds to it and the compiler supplies the member name. The alternative is to keep the struct and add a factory method, but that leaves the natural spelling compiling and silently wrong, and every existing use of it would have to be found and rewritten. The price is one small allocation per timed method, which I accept for a tracing helper.

The type change has limits worth stating. Code that uses the timer as a nullable value type would no longer compile, and a `default` timer becomes null instead of a usable value. Assemblies built against the struct have to be rebuilt. The normal shape is a `using` statement, so such uses are probably absent, but a search across the solution should confirm it.

The second gap is the duration. At present the comment says the measured span is the time between the two events, which leaves every listener to pair starts with stops and subtract. That becomes awkward when the same method runs on several threads at once, and impossible when tracing is switched on halfway through a method. I take a `Stopwatch` timestamp in the constructor and compute the difference in `Dispose`, so the figure exists even if the start event was never delivered.

Where the timestamps sit matters. The starting one is taken after the start events are written, so turning additional information into text does not inflate the result. The ending one is the first thing `Dispose` does, before any event is written. The elapsed event goes out before the stop event, so that everything about one call lies between its start and its stop, which is the order a viewer would expect.

The unit is whole microseconds in a long. Milliseconds would show zero for many short methods, and raw ticks mean nothing without the frequency of the machine. With a frequency of 10,000,000 ticks per second, a difference of 25,000 ticks becomes 2,500 microseconds. I do the conversion in floating point, because multiplying a large tick count by a million in integer arithmetic can overflow for a long-running method on a high-frequency timer.

The third gap is in `TraceMethodStart(string, object)`. It accepts `additionalParameters` and forwards only the method name, and its comment admits as much. Calling it with "Save" and an anonymous object holding `Id = 7` yields just a start event for "Save" today. With the new lines the same start event is followed by a details event carrying "Save" and the text `{"Id":7}`.

I considered widening the MethodStart and MethodStop payloads instead. That is fewer events, but it changes the shape of ids 2 and 3 for any listener that already decodes them, and callers such as the server's event trigger code trace start and stop directly, with no duration or details to offer. New ids 4 and 5 leave those two events as they are. Neither of the new event method names ends in Start or Stop, since the event source infrastructure can give those suffixes a meaning of their own.

For the text I use JSON through Newtonsoft.Json, because `ToString` on most objects gives only a type name. A string is passed through untouched, so a ready-made message does not gain quotes. Back references are ignored rather than treated as errors. If serialization still throws, for instance because a property getter fails, the type name is traced instead: a method must never fail because someone wanted to watch it. Catching every exception is broad, but here it is deliberate.

Size and cost need a bound as well. An event that grows beyond what the tracing system accepts is lost, so the text is cut at 8192 characters, which leaves comfortable room even at two bytes per character. The text is built only when a listener is enabled at Informational level, the level of the event itself, so a listener that wants only warnings does not pay for serialization. A null value produces no details event, so the plain timer adds only the elapsed event to its start and stop.

Some constraints come from the base class. An event source examines its own instance methods and may treat unmarked void ones as events, so the formatting helper is static and returns a string. Each new event method passes the same id to `WriteEvent` as its attribute declares. The argument types, two strings in one case and a string with a long in the other, match existing overloads, so nothing has to be boxed into an array.

A test should attach an `EventListener` at Informational level and use the bare timer inside a named method. It should see events 2, 5 and 3 in that order, all with that method name, and a duration that is not negative. A second should pass an object and expect event 4 right after event 2, with the JSON text. Further cases worth pinning are a plain string, a self-referencing object, a getter that throws, text longer than 8192 characters, and a listener at Warning level that must not trigger serialization.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,21 @@
         private static Lazy<EventTracer> _log = new Lazy<EventTracer>(() => new EventTracer());
 
         /// <summary>
+        /// Longest details text written in one event. An event that outgrows the size limit of
+        /// the tracing system is lost, so longer text is cut instead.
+        /// </summary>
+        private const int MaxDetailsLength = 8192;
+
+        /// <summary>
+        /// Settings for turning additional parameters into text. Objects may refer back to
+        /// themselves, which must not make the serialization fail.
+        /// </summary>
+        private static readonly JsonSerializerSettings _detailsSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
+        /// <summary>
         /// Instance of <see cref="EventTracer"/>
         /// </summary>
         public static EventTracer Log { get { return _log.Value; } }
@@ -96,17 +112,64 @@
         /// </code>
         /// </summary>
         /// <param name="methodName">Name of method to trace</param>
-        /// <param name="additionalParameters">Any additional information that may be interesting.</param>
+        /// <param name="additionalParameters">Any additional information that may be interesting.
+        /// It is traced as text in an event of its own; null adds no event.</param>
         [NonEvent]
         [Localizable(isLocalizable: false)]
         public void TraceMethodStart(string methodName, object additionalParameters)
         {
             if (IsEnabled())
             {
-                // This overload forwards to the MethodStart event, which carries only the
-                // method name in its payload.
+                // The MethodStart event carries only the method name in its payload, and
+                // listeners may rely on that, so the details follow in a separate event.
                 this.TraceMethodStart(methodName);
-            }
+
+                // Building the text can be expensive, so it is done only when a listener is
+                // enabled at the level of the details event.
+                if (additionalParameters != null && IsEnabled(EventLevel.Informational, EventKeywords.None))
+                {
+                    this.TraceMethodDetails(methodName, FormatDetails(additionalParameters));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trace additional information about a method that was just started.
+        /// </summary>
+        /// <param name="methodName">Name of method to trace</param>
+        /// <param name="details">Additional information as text</param>
+        [Event((int)EventId.MethodDetails, Level = EventLevel.Informational)]
+        [Localizable(isLocalizable: false)]
+        public void TraceMethodDetails(string methodName, string details)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent((int)EventId.MethodDetails, methodName, details);
+            }
+        }
+
+        /// <summary>
+        /// Turn additional parameters into text: a string is used as it is, anything else
+        /// becomes JSON. Static, so that the event source does not take it for an event.
+        /// </summary>
+        private static string FormatDetails(object additionalParameters)
+        {
+            string details = additionalParameters as string;
+            if (details == null)
+            {
+                try
+                {
+                    details = JsonConvert.SerializeObject(additionalParameters, _detailsSettings);
+                }
+                catch (Exception)
+                {
+                    // Tracing must never make the traced method fail, whatever the object does
+                    // while it is being read.
+                    details = additionalParameters.GetType().ToString();
+                }
+            }
+
+            return details.Length > MaxDetailsLength ? details.Substring(0, MaxDetailsLength) : details;
         }
 
         /// <summary>
@@ -127,6 +190,21 @@
         }
 
         /// <summary>
+        /// Trace how long a method took.
+        /// </summary>
+        /// <param name="methodName">Name of method to trace</param>
+        /// <param name="elapsedMicroseconds">Measured duration in microseconds</param>
+        [Event((int)EventId.MethodElapsed, Level = EventLevel.Informational)]
+        [Localizable(isLocalizable: false)]
+        public void TraceMethodElapsed(string methodName, long elapsedMicroseconds)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent((int)EventId.MethodElapsed, methodName, elapsedMicroseconds);
+            }
+        }
+
+        /// <summary>
         /// These ids must match the Event attributes above; changing a value changes the event id
         /// that listeners see.
         /// </summary>
@@ -135,29 +213,36 @@
             public const ushort Message = 1;
             public const ushort MethodStart = 2;
             public const ushort MethodStop = 3;
+            public const ushort MethodDetails = 4;
+            public const ushort MethodElapsed = 5;
         }
     }
 
     /// <summary>
     /// Helper to trace elapsed time in a method.
+    /// This is a class on purpose: for a struct, "new EventTracerTimer()" would bypass the
+    /// constructor below and leave the method name empty.
     /// </summary>
-    public struct EventTracerTimer : IDisposable
+    public sealed class EventTracerTimer : IDisposable
     {
         private readonly string _methodName;
+        private readonly long _startTimestamp;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="methodName">Name of the calling method, supplied by the compiler.</param>
-        /// <param name="additionalParameters">Additional information or trace.</param>
+        /// <param name="additionalParameters">Additional information to trace after the start event.</param>
         public EventTracerTimer([CallerMemberName] string methodName = "", object additionalParameters = null)
         {
             // With CallerMemberName the compiler supplies the calling method's name, so "using
             // (new EventTracerTimer())" in Save logs "Save" at start and stop.
             _methodName = methodName;
-            // The start event is written in the constructor and the stop event in Dispose; the
-            // time between the two events is the measured span.
+            // The start event is written in the constructor, the elapsed and stop events in
+            // Dispose.
             EventTracer.Log.TraceMethodStart(_methodName, additionalParameters);
+            // Taken last, so that the cost of tracing the start is not part of the measured span.
+            _startTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -165,8 +250,13 @@
         /// </summary>
         public void Dispose()
         {
-            // A default-constructed struct never traced a start and has a null method name, so
-            // disposing it writes a stop with no matching start.
+            long elapsedTicks = Stopwatch.GetTimestamp() - _startTimestamp;
+            // Floating point, because the multiplication could overflow a long after a long run.
+            long elapsedMicroseconds = (long)(elapsedTicks * 1000000.0 / Stopwatch.Frequency);
+
+            // The stop event comes last, so that all events of one call lie between its start
+            // and its stop.
+            EventTracer.Log.TraceMethodElapsed(_methodName, elapsedMicroseconds);
             EventTracer.Log.TraceMethodStop(_methodName);
         }
     }
